In the supplier picker, First, Previous, Next and Last are always available, even when there is nowhere to go. On page 1 of 1, Previous still asks the service for page 0 and Next for page 2. These commands should be unavailable when no page lies in their direction, and become available again as soon as a load shows there is one. This must match the suppliers actually on show. If a load fails, the current page number should therefore return to the page still displayed, and the error should still reach the caller as it does now.

The four paging methods carry a plain RelayCommand attribute, so nothing tells the view when a direction is exhausted. GoFirst sets CurrentPage to 1, GoLast sets it to -1, GoPrevious adds -1 and GoNext adds 1, and each then awaits LoadDataAsync. With a page size of 1000 a single page is probably the common case, and there all four commands look usable while none of them leads anywhere.

Take a result the service reports as page 1 of 1. Today GoPreviousCommand can execute, CurrentPage becomes 0, and a request for page 0 goes out. GoNextCommand likewise requests page 2. The service's answer then overwrites CurrentPage, so the user probably sees a flicker and the same rows. With the new state, HasPreviousPage is 1 > 1 and HasNextPage is 1 < 1, both false, so all four commands report that they cannot execute and a bound button is disabled.

The toolkit already has what I need: RelayCommand accepts a CanExecute member, and NotifyCanExecuteChangedFor makes an observable property refresh the commands that depend on it. That keeps the rule in the view model, where the paging numbers live. Guarding inside each method with an early return would stop the wasted request but leave the buttons looking active, which is half of the problem.

The tempting shortcut is to derive availability directly from CurrentPage and TotalPages. I do not want that, because CurrentPage holds the requested page from the moment a command starts until the answer arrives. During GoLast it is -1, which would make the view believe there is nothing before the page on screen. So I keep two observable flags that are assigned only after the service has answered, next to the lines that take over its page and total.

Failure is where the distinction really matters. If the service call throws, the present code leaves Items untouched, which is right, but CurrentPage keeps the requested value. Suppose page 4 of 5 is on show and GoLast fails: the rows are still those of page 4, yet CurrentPage is -1. Pressing Previous then asks for page -2. Offering Previous as available because page 4 has predecessors, while the command computes its target from -1, would be a promise the command cannot keep.

So the page number has to go back to what is displayed when a load fails. I remember the page of the last answer in a private field, _loadedPage, and LoadDataAsync assigns it back to CurrentPage in a catch block before rethrowing. In the example, CurrentPage returns to 4, both flags remain true, and Previous asks for page 3. A failed GoNext from page 4 behaves the same way: today the number stays at 5 and a retry would ask for page 6, whereas afterwards the retry asks for 5 again.

I considered capturing the old page inside each command and restoring it there. That would repeat the same handling four times, and it could restore the wrong number if another reload finished while the first one was still waiting. Comparing against the page whose rows were last taken over is more robust, and it covers every path that goes through LoadDataAsync. The catch uses a bare throw, so the exception type and stack trace are kept and nothing is swallowed.

The try has to enclose the handling of the result as well as the call, because the result is held in a var local. That is acceptable: once the service's page has been accepted, _loadedPage is updated immediately, so a later fault while filling Items would put CurrentPage back to the newly accepted page and not to an outdated one. The order of clearing, taking over the numbers and adding rows stays as it is.

The bounds deserve care. HasPreviousPage is strictly greater than 1, so page 2 allows First and Previous and page 1 allows neither. HasNextPage is strictly less than the total, so page 5 of 5 allows neither Next nor Last. If the service reports zero pages for an empty search, 1 < 0 is false and the forward commands are unavailable too. Both flags start as false, which is the safe answer before any load has completed.

One comment needs mending. It explains that a request of 0 from GoPrevious on page 1 ends on whatever page the service reports. A bound button no longer produces that request, so the comment should speak of the -1 from GoLast and of a page that has disappeared since the last load. Next can still meet the second case when suppliers are removed in the meantime, so the service's values must keep winning.

For existing callers the surface remains compatible. The window creates the view model with a filter and includes and subscribes to RequestClose, and neither of those is touched; the transient registration in the service configuration needs nothing new. The four methods stay public with the same signatures, and calling one directly still performs the load. What callers will notice is that the commands report their availability, that two readable properties appear, and that CurrentPage is restored after a failed load. The buttons in the view probably bind to these commands already, which still has to be checked.

A test with a fake supplier service should pin down the edges: page 1 of 1 disables all four commands, page 1 of 3 enables only Next and Last, page 2 of 3 enables all, and page 3 of 3 enables only First and Previous. It should check that CanExecuteChanged is raised when a load moves across one of those edges. A second test should let the service throw during GoLast from page 2 of 3 and expect the same exception, CurrentPage equal to 2, unchanged Items, and a following GoPrevious that requests page 1.

@@ -44,6 +44,22 @@
         [ObservableProperty]
         private int totalPages = 1;
 
+        // Whether pages exist before and after the one shown in Items. Both follow the last
+        // answer of the service and not CurrentPage, which already holds the requested page
+        // while a load is still running.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        private bool hasPreviousPage;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+        private bool hasNextPage;
+
+        // The page last reported by the service; CurrentPage returns to it when a load fails.
+        private int _loadedPage = 1;
+
         [ObservableProperty]
         private int pageSize = 1000;
 
@@ -87,20 +103,34 @@
         private async Task LoadDataAsync()
         {
             var includes = _includes ?? ["Country"];
-            var paginated = await _supplierService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, _filter, includes);
-
-            // Clearing happens after the await, so the old page stays visible during the fetch and
-            // remains if the service call throws.
-            Items.Clear();
-
-            // The service's values win, so a request of 0 from GoPrevious on page 1 or -1 from
-            // GoLast ends on whatever page the service reports.
-            CurrentPage = paginated.CurrentPage;
-            TotalPages = paginated.TotalPages;
-
-            foreach (var item in paginated.Items)
+            try
             {
-                Items.Add(item);
+                var paginated = await _supplierService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, _filter, includes);
+
+                // Clearing happens after the await, so the old page stays visible during the fetch
+                // and remains if the service call throws.
+                Items.Clear();
+
+                // The service's values win, so a request of -1 from GoLast, or of a page that has
+                // disappeared since the last load, ends on whatever page the service reports.
+                CurrentPage = paginated.CurrentPage;
+                TotalPages = paginated.TotalPages;
+
+                _loadedPage = CurrentPage;
+                HasPreviousPage = CurrentPage > 1;
+                HasNextPage = CurrentPage < TotalPages;
+
+                foreach (var item in paginated.Items)
+                {
+                    Items.Add(item);
+                }
+            }
+            catch
+            {
+                // The requested page never arrived, so the number goes back to the page on show
+                // and the next paging command counts from there.
+                CurrentPage = _loadedPage;
+                throw;
             }
         }
 
@@ -120,28 +150,28 @@
             await Task.CompletedTask;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(HasPreviousPage))]
         public async Task GoFirst()
         {
             CurrentPage = 1;
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(HasNextPage))]
         public async Task GoLast()
         {
             CurrentPage = -1;
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(HasPreviousPage))]
         public async Task GoPrevious()
         {
             CurrentPage += -1;
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(HasNextPage))]
         public async Task GoNext()
         {
             CurrentPage += 1;
